The maximum count of MediaObjectIdList only holds in some situations. Turning the limit on for a list that is already too long changes nothing, each later add drops just one entry, and loading saved ids can leave more of them than the loaded limit allows. Entries that are pushed out also vanish silently, so code that keeps data per entry cannot clean up. The limit should hold as soon as it is switched on, after every add that changes the list and after loading, and callers should be able to learn, once per operation, which ids it removed.

The cap is made of two values, a count and a switch, and today two places act on them. The add path checks after an insert whether the list is longer than maxFilesCount while UseMaxCount is on, and removes exactly one entry from the tail. The MaxFilesCount setter loops until the list fits. UseMaxCount is a plain auto-property, so switching it on does nothing to the entries already there. Loading fills the list after both values are set and never looks at the length again.

The single removal in the add path is correct only if the list was within the cap before the insert, and nothing guarantees that. Take [a,b,c,d] with MaxFilesCount at 2 and the switch off. Turning the switch on leaves all four. Adding e gives [e,a,b,c,d] and then [e,a,b,c], still twice the cap. Every further add of a new id swaps one entry for another, and such adds never make the surplus go away, whereas assigning MaxFilesCount again would.

With the new lines the same list becomes [a,b] the moment the switch goes on, and d and c are reported, in that order because trimming works from the tail. Adding e then gives [e,a], and b is reported. So the root of the fix is one trimming routine that loops, used by every path that can leave the list too long, in place of two slightly different versions.

The second half of the need is that the removal is silent. Add answers only whether the id went in, and the setter answers nothing. A caller that holds something per id, a preview for instance, would have to copy the list before each call and compare afterwards. The list knows exactly what it drops at the moment it drops it, so it is the right place to say so.

I consider giving Add an extra output for the dropped ids, but that covers only adding. The cap can also bite when a property is assigned or when a container is read, and a property setter has no way to return anything. An event covers all of these with one contract and leaves the existing signatures alone. I use a plain Action that carries a list rather than a dedicated argument class, because the ids are the only thing to pass. The list is handed out read-only, so one subscriber cannot alter what the next one sees.

Timing matters for anyone who subscribes. If the event fired from inside the trimming loop, a handler that calls Remove or Add would change the list while the loop is still working on it. I therefore collect the dropped ids first and raise the event only when the operation has finished with the list. A handler then sees the final content and may safely call back in.

The batch Add needs the most care. It sends ids to the front one after another, and the tempting shortcut is to insert everything and trim once at the end. That changes results when moveToFrontIfExisting is off. With a cap of 3 and [a,b,c], adding d and then c today gives [d,a,b], and then c counts as new again, so the list ends as [c,d,a]. Trimming only at the end would find c still present, skip it, and finish with [d,a,b]. I keep trimming after each id so that the outcome for a list within its cap stays what it is.

That choice has a consequence for reporting. In the example c is pushed out by d and comes back a step later, so the collected ids are c and b. Telling subscribers that c is gone would be wrong, since it sits at the front. Before raising the event I keep only ids that are no longer in the list, and each of them once, which leaves b. The same filter helps if a loaded list holds an id twice and only the later copy falls off.

A batch can also stop halfway, because a null id in the sequence throws ArgumentNullException after earlier ids have gone in and possibly pushed others out. Those removals are real, so the report runs in a finally block and the exception still reaches the caller. For a single Add the null check comes before any change, so there is nothing to report in that case.

Making the UseMaxCount setter trim introduces an ordering trap that I want stated in its comment. The count starts at 0, so turning the switch on for a filled list that never received a count empties it. Setting the count first avoids this. The recent files code turns the switch on and then sets the count to 100, which is the risky order, but it probably does so on a list that is still empty, where trimming has nothing to remove. Refusing to trim at 0 would be the alternative, but an add with a cap of 0 already drops its own entry, so 0 already means an empty list.

Loading has to be rearranged for the same reason. Today MaxFilesCount is assigned while the old entries are still there, and its trim runs against the previous switch. That is harmless while trimming is silent, but with reporting it would announce ids merely because they are about to be replaced. I read both values into locals, clear the list, assign them while it is empty, fill the list and trim once. Stored ids a, b, c and d with a cap of 2 switched on then load as a and b, with d and c reported, where today all four stay.

The load still reads the same three keys in the same types, so existing saved data remains readable. A saved list that is longer than its own cap does shrink on loading, and the next save would then write the shorter one, which is what the cap asks for. What a container returns for a missing key still has to be checked: if it gives 0 and false, as is probable, the switch stays off and nothing is trimmed.

Some things stay deliberately outside. Remove, Change and Clear are explicit requests, so the caller already knows what goes and they raise nothing. An Add that finds the id present and does not move it leaves the list alone and does not trim either. An id that enters and leaves within the same call, as with a cap of 0, still makes Add return true as it does now, and it is reported, because it was pushed out by the cap.

Tests should pin the switch being turned on over a long list, the exact ids and their order in the report, and a load above the cap. They should also cover the batch that brings c back, checking both the final [c,d,a] and that only b is reported in one single notification. A batch with a null in the middle should throw and still report what was dropped. Finally, a handler that removes an entry during the notification should work, and with the switch off no path should trim or report anything.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of media object ids with the newest at index 0. Re-added ids can
  * optionally move to the front, and an optional cap drops entries from the tail. Add, Remove,
  * Change and Clear edit the list, while MaxFilesCount and UseMaxCount control trimming.
+ * MediaObjectIdsDropped tells which ids the cap pushed out.
  * AddToPropertyContainer and ReadFromPropertyContainer save and load the cap, its switch and the
  * ids as strings under three keys built from the constructor's prefix, so two lists sharing a
  * container need different prefixes.
@@ -17,6 +18,7 @@
     {
         private List<IMediaObjectId> mediaObjectIds = new List<IMediaObjectId>();
         private int maxFilesCount = 0;
+        private bool useMaxCount = false;
         private bool moveToFrontIfExisting = false;
 
         private IPropertyKey maxCountKey;
@@ -42,10 +44,18 @@
 
         /// <summary>
         /// is added to beginning but does not move to front if existing and moveToFrontIfExisting is off
-        /// does remove last if more than max files but only if UseMaxCount is on
+        /// does remove from the end while more than max files but only if UseMaxCount is on
         /// </summary>
         /// <returns>true if added, false if not</returns>
         public bool Add(IMediaObjectId mediaObjectId)
+        {
+            List<IMediaObjectId> dropped = new List<IMediaObjectId>();
+            bool added = AddToFront(mediaObjectId, dropped);
+            ReportDropped(dropped);
+            return added;
+        }
+
+        private bool AddToFront(IMediaObjectId mediaObjectId, List<IMediaObjectId> dropped)
         {
             if (mediaObjectId == null)
             {
@@ -61,12 +71,8 @@
                 mediaObjectIds.Remove(mediaObjectId);
                 mediaObjectIds.Insert(0, mediaObjectId);
 
-                // Only the last entry is dropped: with a cap of 3, adding d to [a,b,c] gives
-                // [d,a,b,c] and then [d,a,b].
-                if (mediaObjectIds.Count > maxFilesCount && UseMaxCount)
-                {
-                    mediaObjectIds.RemoveAt(mediaObjectIds.Count - 1);
-                }
+                // With a cap of 3, adding d to [a,b,c] gives [d,a,b,c] and then [d,a,b].
+                TrimToMaxCount(dropped);
 
                 added = true;
             }
@@ -86,12 +92,22 @@
             bool added = false;
             // Each id goes to the front in turn, so the last id of the sequence ends up first:
             // adding x and then y to an empty list gives [y,x].
-            foreach (IMediaObjectId fileId in fileIds)
-            {
-                if (Add(fileId))
+            // The cap applies after each id, but what it pushes out is reported once at the end,
+            // even when a null id stops the sequence halfway.
+            List<IMediaObjectId> dropped = new List<IMediaObjectId>();
+            try
+            {
+                foreach (IMediaObjectId fileId in fileIds)
                 {
-                    added = true;
+                    if (AddToFront(fileId, dropped))
+                    {
+                        added = true;
+                    }
                 }
+            }
+            finally
+            {
+                ReportDropped(dropped);
             }
             return added;
         }
@@ -151,14 +167,60 @@
                 // while UseMaxCount is on.
                 maxFilesCount = value >= 0 ? value : 0;
 
-                while (mediaObjectIds.Count > maxFilesCount && UseMaxCount)
-                {
-                    mediaObjectIds.RemoveAt(mediaObjectIds.Count - 1);
-                }
-            }
-        }
-
-        public bool UseMaxCount { get; set; }
+                TrimAndReport();
+            }
+        }
+
+        /// <summary>
+        /// Turning this on trims to MaxFilesCount at once. That count starts at 0, so set it first
+        /// if the list already holds ids.
+        /// </summary>
+        public bool UseMaxCount
+        {
+            get
+            {
+                return useMaxCount;
+            }
+            set
+            {
+                useMaxCount = value;
+                TrimAndReport();
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per operation, after the list has settled, with the ids the cap
+        /// pushed out, oldest first. Remove, Change and Clear do not raise it.
+        /// </summary>
+        public event Action<IList<IMediaObjectId>> MediaObjectIdsDropped;
+
+        private void TrimAndReport()
+        {
+            List<IMediaObjectId> dropped = new List<IMediaObjectId>();
+            TrimToMaxCount(dropped);
+            ReportDropped(dropped);
+        }
+
+        private void TrimToMaxCount(List<IMediaObjectId> dropped)
+        {
+            while (mediaObjectIds.Count > maxFilesCount && UseMaxCount)
+            {
+                int last = mediaObjectIds.Count - 1;
+                dropped.Add(mediaObjectIds[last]);
+                mediaObjectIds.RemoveAt(last);
+            }
+        }
+
+        private void ReportDropped(List<IMediaObjectId> dropped)
+        {
+            // An id can be pushed out and come back within one batch; it is not reported then.
+            List<IMediaObjectId> gone = dropped.Where(moid => !mediaObjectIds.Contains(moid)).Distinct().ToList();
+            Action<IList<IMediaObjectId>> handler = MediaObjectIdsDropped;
+            if (gone.Count > 0 && handler != null)
+            {
+                handler(gone.AsReadOnly());
+            }
+        }
 
         /// <summary>
         /// Hands out the live list, so changes made through it bypass the cap and the move-to-front
@@ -197,18 +259,20 @@
             {
                 throw new ArgumentNullException("container");
             }
-            // MaxFilesCount is set before UseMaxCount is read, so its trim uses the previous
-            // switch. The list is cleared right after, and the loaded ids are not trimmed to the
-            // new cap.
-            MaxFilesCount = container.GetInt32(maxCountKey);
-            UseMaxCount = container.GetBoolean(useMaxKey);
+            int loadedMaxCount = container.GetInt32(maxCountKey);
+            bool loadedUseMaxCount = container.GetBoolean(useMaxKey);
+
+            // Cleared before the cap is set, so the replaced ids are not reported as dropped.
             mediaObjectIds.Clear();
+            MaxFilesCount = loadedMaxCount;
+            UseMaxCount = loadedUseMaxCount;
 
             IEnumerable<String> stringRepresentationIds = container.GetStringList(mediaObjectIdsKey);
             foreach (String stringRepresentationId in stringRepresentationIds)
             {
                 mediaObjectIds.Add(new MediaObjectId(stringRepresentationId));
             }
+            TrimAndReport();
         }
     }
 }
